When a boat's captain takes the helm wearing Njord's Belt or Charm, or equips or removes one while steering, the wind swings to the bow and jumps to full strength within a single frame. A natural crosswind or headwind turns into a full tailwind instantly, so the sail snaps around and the boat lurches. It also happens every time steering passes between a geared and an ungeared player. The tailwind should build up over a few seconds and die away the same way, turning along the shorter arc and staying level. Whether the effect counts as active must not change.

Today the switch from natural wind to tailwind is all or nothing. Direction returns the flattened bow vector whenever Active(ship) is true and env.GetWindDir() otherwise. Intensity returns 1 or env.GetWindIntensity() on the same test. The transpiler sends every wind lookup in GetSailForce, GetWindAngleFactor, UpdateSail and GetWindAngle through these two methods. So the first frame after Active flips, every part of the ship's sailing sees a different wind.

Active is a pure check of the present state. It looks at who holds the helm and whether that player has the gear or has published the ZDO flag. It has no memory, so there is nothing to ease from. The fix needs a small piece of state per ship: how far the ship is between its natural wind and the full tailwind, and when that amount was last moved.

I keep Active exactly as it is. It answers "should this ship have the tailwind", and the tests pin that down directly: setting ActiveKey on a remote captain's ZDO makes it true, and a passenger's charm leaves it false. The fade sits on top of Active as its target and does not replace it. Nothing about which players count or how the flag is published changes.

For the state I use a ConditionalWeakTable<Ship, Fade> from System.Runtime.CompilerServices. A plain Dictionary<Ship, ...> would hold on to every ship ever sailed and would need cleanup hooked into ship destruction. The weak table drops an entry once its ship object is collected, so there is nothing to clear in Shutdown. The other option the code suggests is a component added to the ship prefab. That would mean touching prefab registration for a value that only these two methods read, so I don't take it.

The fade step is time-based, with a new Blend(ship) method. The wind lookups run several times per frame, and Direction and Intensity are each called from more than one of the four patched methods, so counting calls would make the fade speed depend on how often Valheim asks. Instead each Fade keeps the Time.time of its last step. Blend stamps the new time, then moves Amount toward the target by elapsed / FadeSeconds with Mathf.MoveTowards. A second call in the same frame sees zero elapsed time and returns the same amount, so Direction and Intensity always agree within a frame. MoveTowards also clamps to the target, so a long gap between queries cannot overshoot. FadeSeconds is 3, which is long enough to see the wind turning and short enough not to feel sluggish.

A freshly seen ship starts with Stamp at -1 and Amount at 0. The first call only records the time, so the tailwind fades in from the natural wind instead of appearing at full strength. That also covers a ship reloaded as a new object while a geared captain is aboard. It costs at most a few seconds of normal wind, which I accept over a snap.

Blend returns 0 for a null or destroyed ship before it touches the table. This matches the present behaviour, where Active(null) is false and the natural wind comes back. It also keeps a destroyed Unity object out of the table.

Interpolating direction needs care. Vector3.Slerp between two opposite vectors picks an arbitrary axis and can tip the wind out of the horizontal plane, and a sailing boat in a headwind is exactly the opposite case. So in the middle of a fade I turn both vectors into yaw angles with Mathf.Atan2(x, z) and blend them with Mathf.LerpAngle, which takes the shorter arc. Then I rebuild a horizontal vector with Quaternion.Euler(0, yaw, 0) * Vector3.forward. At the ends I return the original vectors untouched: at 0 the exact env.GetWindDir() result, and at 1 the exact projected forward. Outside a fade, results are bit-for-bit what they are today.

Intensity uses the same blend with Mathf.Lerp from the natural intensity to 1. Like Direction, it returns the untouched natural value at 0 and exactly 1 at 1. That avoids a float result like 0.99999994 where today's code gives 1.

An example. Say the natural wind is (1, 0, 0) at intensity 0.4, the bow points along (0, 0, 1), and the captain has just equipped the belt. Today the next lookup gives (0, 0, 1) at intensity 1. With the fade, the first lookup gives (1, 0, 0) at 0.4. After 1.5 seconds the amount is 0.5. The yaw goes from 90° to 0°, LerpAngle gives 45°, and the wind is about (0.707, 0, 0.707) at intensity 0.7. From 3 seconds on it is exactly (0, 0, 1) at 1. Unequipping runs the same path backwards.

A second example shows the shorter arc. The natural wind is (0, 0, -1), a dead headwind, with yaw ±180°. The bow is (0, 0, 1), yaw 0°. LerpAngle moves along one 180° arc through a side direction and never goes vertical. Slerp could have produced a vertical component here.

Direction now always calls env.GetWindDir(), even when the target is the tailwind, because the natural direction is needed while fading. That call is cheap and has no side effects, so the extra call does not matter. The transpiler still leaves the EnvMan instance and pushes the ship, and the (EnvMan, Ship) signatures stay the same, so the patch and its comment stay valid. I update the file header, which says the direction "becomes" the forward axis, to describe the fade. I also update the status effect tooltip so players know the tailwind builds up. That tooltip change is the only text a player will see differ.

Tests should keep the existing Active checks unchanged. New cases should pin down that Blend returns 0 on the first call for a ship, and that it moves by elapsed / FadeSeconds toward 1 while Active is true. Several calls within one Time.time value should return the same amount. Direction and Intensity should return the exact natural values at amount 0 and the exact tailwind values at amount 1. The 45° midpoint from the first example is a good fixed case, and a head-on pair should stay horizontal mid-fade.

@@ -1,8 +1,10 @@
 /*
  * Adds two craftable gear items, cloned from the BeltStrength and Wishbone prefabs, that share one
  * status effect, and rewrites the ship's wind lookups. While a boat's captain has either item
- * equipped, the wind direction becomes the boat's flattened forward axis and the intensity becomes
- * 1, a constant tailwind. Each client publishes its own equipped flag on its player's network
+ * equipped, the wind direction turns toward the boat's flattened forward axis and the intensity
+ * rises toward 1, a constant tailwind. Each ship fades between its natural wind and the tailwind
+ * over a few seconds, so taking the helm or changing gear does not snap the sail around. Each
+ * client publishes its own equipped flag on its player's network
  * object, so the client running the ship's code can check a remote captain.
  */
 using HarmonyLib;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SailingProgression;
@@ -30,6 +33,26 @@
     /// Created once and shared by both items.
     /// </summary>
     private static StatusEffect favor;
+    /// <summary>
+    /// Seconds a ship takes to go fully from its natural wind to the tailwind, or back.
+    /// </summary>
+    private const float FadeSeconds = 3f;
+    /// <summary>
+    /// Per-ship fade progress. Entries go away with their ship, so no cleanup is needed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Ship, Fade> Fades = new ConditionalWeakTable<Ship, Fade>();
+
+    private sealed class Fade
+    {
+        /// <summary>
+        /// 0 is the natural wind, 1 is the full tailwind.
+        /// </summary>
+        public float Amount;
+        /// <summary>
+        /// Time.time of the last step, or a negative value before the first one.
+        /// </summary>
+        public float Stamp = -1f;
+    }
 
     public static void Initialize()
     {
@@ -76,7 +99,7 @@
             favor = ScriptableObject.CreateInstance<StatusEffect>();
             favor.name = Favor;
             favor.m_name = "Njord's Favor";
-            favor.m_tooltip = "Steady tailwind while steering a boat.";
+            favor.m_tooltip = "Steady tailwind while steering a boat, building up over a few seconds.";
             // The icon comes from the first item registered, which is the belt.
             favor.m_icon = shared.m_icons[0];
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(favor, fixReference: false));
@@ -130,18 +153,50 @@
         return view && view.IsValid() && view.GetZDO().GetBool(ActiveKey, false);
     }
 
+    /// <summary>
+    /// Steps the ship's fade toward 1 while the tailwind is active and toward 0 otherwise, and
+    /// returns the new amount. Several calls in one frame step it only once, because the step is
+    /// the time elapsed since the previous call.
+    /// </summary>
+    public static float Blend(Ship ship)
+    {
+        if (!ship)
+            return 0f;
+        var fade = Fades.GetValue(ship, _ => new Fade());
+        var now = Time.time;
+        // The first call only records the time, so a ship starts on its natural wind and fades in.
+        var elapsed = fade.Stamp < 0f ? 0f : Mathf.Max(0f, now - fade.Stamp);
+        fade.Stamp = now;
+        var target = Active(ship) ? 1f : 0f;
+        fade.Amount = Mathf.MoveTowards(fade.Amount, target, elapsed / FadeSeconds);
+        return fade.Amount;
+    }
+
     public static Vector3 Direction(EnvMan env, Ship ship)
     {
+        var blend = Blend(ship);
+        var natural = env.GetWindDir();
+        if (blend <= 0f)
+            return natural;
         // Projecting forward onto the horizontal plane and normalising gives wind blowing the way
         // the bow points.
-        return Active(ship)
-            ? Vector3.ProjectOnPlane(ship.transform.forward, Vector3.up).normalized
-            : env.GetWindDir();
+        var tail = Vector3.ProjectOnPlane(ship.transform.forward, Vector3.up).normalized;
+        if (blend >= 1f)
+            return tail;
+        // Part way through a fade the heading is interpolated as a yaw angle along the shorter
+        // arc, which keeps the wind horizontal even when the two directions are opposite.
+        var from = Mathf.Atan2(natural.x, natural.z) * Mathf.Rad2Deg;
+        var to = Mathf.Atan2(tail.x, tail.z) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, Mathf.LerpAngle(from, to, blend), 0f) * Vector3.forward;
     }
 
     public static float Intensity(EnvMan env, Ship ship)
     {
-        return Active(ship) ? 1f : env.GetWindIntensity();
+        var blend = Blend(ship);
+        var natural = env.GetWindIntensity();
+        if (blend <= 0f)
+            return natural;
+        return blend >= 1f ? 1f : Mathf.Lerp(natural, 1f, blend);
     }
 
     public static void Shutdown()
